Simulation model, subcircuit and library file extensions are only available as bare strings, so any code handed a path must add the dot and settle upper and lower case itself. Offer one shared yes-or-no answer to whether a path has one of these extensions, so that every caller decides alike.

The three extensions are plain constants, `mdl`, `ckt` and `lb`, with no dot in the value and nothing beside them that applies them to a path. Code that receives a file name therefore has to build its own test, and the bare values invite a wrong one. With only the constants, the natural `path.EndsWith(SimParams.ModelFileExtension)` gives false for `BC547.MDL`, because that comparison respects case, and true for a file called `oldmdl`, which has no extension at all.

I want the check to sit right after the constants, so that anyone who introduces a fourth extension sees it. Putting the dot into the values would be shorter, but it changes strings that other code probably already joins with its own dot, and constants are baked into callers until they are rebuilt. So the values stay as they are and the dot is supplied inside the check. `Path.GetExtension` isolates the real last extension, which needs `System.IO`, and an ordinal comparison that ignores case keeps the answer independent of the user's culture.

With `HasSimFileExtension`, `BC547.MDL` yields `.MDL`, matches `.mdl` and gives true, while `oldmdl` yields an empty string and gives false. `filter.lbr` gives false because the whole extension is compared, and so does `amp.ckt.bak`, whose last extension is `.bak`. A null path comes back from `Path.GetExtension` as null, and the static `string.Equals` accepts that, so the answer is false without a separate guard. The check looks only at the name and never touches the disk. On older .NET Framework versions, a path with illegal characters still throws from `Path.GetExtension`; I leave that alone, since such a path is a caller's mistake.

The opening comment should mention the check, as the type stops being constants only. A test should pin down each of the three extensions in lower and upper case, plus `oldmdl`, `filter.lbr`, `amp.ckt.bak`, an empty string and null as false.

@@ -4,8 +4,10 @@
  * their values are compiled into every caller, so changing one needs those callers rebuilt.
  * Several values repeat under other names, for example "General" as both DefaultEditorKind and
  * KindGeneral, and "Equation" as both a parameter name and a sub-kind.
+ * The one method, HasSimFileExtension, checks a path against the file extensions.
  */
 using System;
+using System.IO;
 
 namespace SimModel.DataModels
 {
@@ -24,6 +26,21 @@
         public const string ModelFileExtension = "mdl";
         public const string SubcircuitExtension = "ckt";
         public const string LibraryExtension = "lb";
+
+        /// <summary>
+        /// Tells whether a path ends in one of the three extensions above, ignoring case.
+        /// Only the name is examined; the file need not exist.
+        /// </summary>
+        /// <param name="path">A full path or a bare file name.</param>
+        /// <returns>False for any other extension, for none at all, and for null.</returns>
+        public static bool HasSimFileExtension(string path)
+        {
+            // GetExtension keeps the leading dot, which the constants leave out.
+            string extension = Path.GetExtension(path);
+            return string.Equals(extension, "." + ModelFileExtension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, "." + SubcircuitExtension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, "." + LibraryExtension, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Same value as KindGeneral; DefaultEditorSubKind matches SubKindGenericEditor.
